The "Salva password" switch on the settings screen can show a state that is not what is stored. If the user turns it on and then leaves the PIN screen without setting a PIN, the switch stays on even though nothing was saved. If the stored PIN is cleared while the page is visible, the switch still shows on, because a refresh can only turn it on. Turning it off deletes the stored PIN immediately, with no chance to back out. The switch should always reflect the stored record, and disabling it should ask for confirmation first.

Today the switch is driven by one condition, repeated in two places: the first record exists, its RememberMe is above zero, and its PIN is not blank. The constructor evaluates this once before attaching OnChanged, so the initial state does not cause a save. The refresh delegate evaluates it again when a "Refresh" message arrives. In both places the only action is `SalvaPassword.On = true`, so the switch can be moved to on from the record but never back to off.

That one-way sync is the root of the mismatch. Take a record with RememberMe 1 and an empty PIN. The switch starts off. The user turns it on, OnChanged sees the blank PIN and pushes SetPINPage in first-pass mode, and then saves the record unchanged. If the user backs out of the PIN page, nothing has set a PIN. The switch still shows on, and no later refresh will ever correct it. The reverse case behaves the same way. A record that loses its PIN while the page is shown keeps an "on" switch, because the refresh only writes `true`.

The fix I want is a single routine that reads the first record, evaluates the existing condition, and sets the switch to the result in either direction. The constructor, the refresh delegate and OnAppearing all call it. Calling it from OnAppearing handles the return from SetPINPage. Xamarin.Forms raises OnAppearing on the settings page when the pushed page is popped, so the switch is recomputed from whatever the PIN flow actually stored. The refresh delegate keeps its main-thread dispatch and still sets App.EnableBackButton to true before syncing.

There is a catch with moving the switch to off from code. Setting SwitchCell.On raises OnChanged synchronously. The existing handler treats any `false` as the user disabling the option, so it would clear the PIN and save. A refresh that only wanted to display the truth would then destroy data. The constructor avoided this by attaching the handler afterwards, but that trick does not work for later updates. So I add a private `updatingSwitch` flag. A small setter turns the flag on, assigns On and turns it off in a `finally`, and OnChanged returns at once while the flag is set. The setter also skips the assignment when the value already matches, which avoids pointless events.

I also considered detaching and reattaching the handler around each programmatic assignment. That would work, but it spreads event wiring across several places and is easy to get wrong when an exception is thrown. A guard flag checked at the top of the handler keeps the rule in one spot. I also thought about having the refresh path stay one-way and adding a separate "turn off" message. That would leave OnAppearing unable to correct the state after the PIN page is abandoned, which is the most common case.

The second half of the work is confirmation before switching off. Clearing the PIN is destructive, and today a stray tap wipes it. The handler becomes `async void`, which is the normal shape for an event handler that awaits. On a user-initiated `false` it awaits DisplayAlert with an Italian title, message and the buttons "Disattiva" and "Annulla", matching the rest of the screen's language. If the user confirms, the existing code runs unchanged: PIN becomes empty, RememberMe becomes 0, and the record is saved. If the user cancels, the handler calls the sync routine, which puts the switch back to whatever the record says, and returns without saving.

On cancel I sync from the record rather than force the switch to true. The switch could have been on while the record was not, for example during the moment between opening the PIN page and returning. In that case the honest state after cancelling is off, and the record is already off, so no save is needed.

The handler also has to deal with a missing first record. Today `appvar.PIN` would throw a NullReferenceException on either branch. Inside this feature, the reasonable behaviour is that there is nowhere to keep the choice, so the switch goes back to off through the guarded setter and nothing is saved. This matters now because the sync routine already treats a null record as "off", and the handler should agree with it.

Because `appvar` is no longer needed as a constructor local, the initial check in the constructor becomes a call to the sync routine. The switch cell is kept in a field so the helpers and the handler can reach it. The local `SalvaPassword` variable stays, since the table section is built from it. The constructor still syncs before attaching OnChanged, and the guard flag makes that order harmless anyway. A fresh SwitchCell starts off, so a record that reads as off leads to no assignment at all.

Several comments become false and need mending. The file header says a "Refresh" message "can turn the switch back on" and that switching off simply clears the PIN. It will now say the record is re-read on appearing and on refresh and the switch follows it both ways, and that switching off asks first. The refresh comment that says "only ever turns the switch on, never off" is replaced. The handler's summary, "Whatever the new value, the first record is saved at the end", is no longer true for the cancel and missing-record paths, so it is reworded. The comment on the switching-on branch gains a note that abandoning the PIN page is corrected by OnAppearing.

Here are two concrete walkthroughs. First, RememberMe 1, PIN "1234", and the user taps the switch off then chooses "Annulla". Today the record immediately becomes RememberMe 0 and PIN empty. Afterwards the alert is shown, the cancel path re-reads the record, the condition is true, and the switch returns to on with the record untouched. Second, RememberMe 1, PIN empty, and the user taps on then backs out of the PIN page. Today the switch stays on indefinitely. Afterwards OnAppearing evaluates the condition as false and the guarded setter turns the switch off without touching the database.

One edge case remains as before by design. If a record has a PIN but RememberMe is zero, switching on still just saves the record unchanged, as the existing comment says. The next time the page appears, the switch will read off. That is now at least truthful about the stored state. Changing what RememberMe means is outside this task. Subscription handling in OnAppearing and OnDisappearing keeps the same "Settings" key, so unsubscription still matches. TopSecretPage builds its own SettingsSwitchCell and is unaffected, since the cell classes do not change. FilePage still constructs SettingPage with a login manager, and that signature stays as it is.

A test should pin down four things. Setting the switch from a refresh to off does not call SaveItem or clear the PIN. Cancelling the confirmation leaves the record untouched and the switch matching it. Confirming clears both fields and saves. OnAppearing after an abandoned PIN page leaves the switch off.

@@ -2,9 +2,9 @@
  * Builds a settings screen as a table with account navigation cells, a "Salva password" switch and
  * support/about links. The switch mirrors the first database record: it is on when RememberMe is
  * above zero and a PIN is stored. Switching it on with no stored PIN opens SetPINPage in
- * first-pass mode without a login manager. Switching it off clears the stored PIN and RememberMe.
- * While the page is visible, a "Refresh" message re-reads the record and can turn the switch back
- * on.
+ * first-pass mode without a login manager. Switching it off asks for confirmation, then clears the
+ * stored PIN and RememberMe. Each time the page appears, and whenever a "Refresh" message arrives
+ * while it is visible, the record is re-read and the switch is set to match it, on or off.
  */
 using System;
 
@@ -30,6 +30,10 @@
 	{
 		public ILoginManager LoginManager{ get; private set;}
 		Action<string> refresh;
+		SettingsSwitchCell salvaPasswordCell;
+		// True while the switch is being set from code, so OnChanged does not treat it as a
+		// user choice and save or clear the stored PIN.
+		bool updatingSwitch;
 		public SettingPage (ILoginManager ilm)
 		{
 			LoginManager = ilm;
@@ -61,12 +65,10 @@
 				app.Text = "UTILIZZO";
 			}
 			var SalvaPassword = new SettingsSwitchCell () { Text = "Salva password" };
-			var appvar = App.Database.GetFirstItem ();
-			// The initial state is set before OnChanged is attached, so it does not trigger a
-			// save.
-			if (appvar != null && appvar.RememberMe > 0 && !string.IsNullOrWhiteSpace (appvar.PIN)) {
-				SalvaPassword.On = true;
-			}
+			salvaPasswordCell = SalvaPassword;
+			// The initial state is read from the first record before OnChanged is attached, so
+			// it does not trigger a save.
+			SyncSwitch ();
 			SalvaPassword.OnChanged += SalvaPassword_OnChanged;
 
 
@@ -121,20 +123,13 @@
 				layoutReal.Padding = 0d;
 			}
 			layoutReal.BackgroundColor = Color.FromHex ("E0E0E0");
-			// Refresh runs on the UI thread and only ever turns the switch on, never off; it also
-			// enables the back button.
+			// Refresh runs on the UI thread, re-reads the first record and moves the switch to
+			// match it in either direction; it also enables the back button.
 			refresh = (p) => {
 				Device.BeginInvokeOnMainThread (() => {
-
-					appvar = App.Database.GetFirstItem ();
 					App.EnableBackButton = true;
-
-					if (appvar != null && appvar.RememberMe > 0 && !string.IsNullOrWhiteSpace (appvar.PIN)) {
-						SalvaPassword.On = true;
-					}
-
+					SyncSwitch ();
 				});
-
 			};
 			Content = layoutReal;
 
@@ -142,6 +137,9 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			// Coming back from SetPINPage the record may or may not hold a PIN, so the switch is
+			// set again from what was actually stored.
+			SyncSwitch ();
 			// The string "Settings" is the subscriber key, so OnDisappearing must unsubscribe with
 			// the same key.
 			MessagingCenter.Subscribe<string> ("Settings", "Refresh", refresh);
@@ -152,19 +150,59 @@
 			MessagingCenter.Unsubscribe<string> ("Settings", "Refresh");
 		}
 		/// <summary>
-		/// Whatever the new value, the first record is saved at the end.
+		/// Reads the first record and sets the switch to match it without running OnChanged.
 		/// </summary>
-		void SalvaPassword_OnChanged (object sender, ToggledEventArgs e)
+		void SyncSwitch ()
 		{
 			var appvar = App.Database.GetFirstItem ();
+			SetSwitch (appvar != null && appvar.RememberMe > 0 && !string.IsNullOrWhiteSpace (appvar.PIN));
+		}
+		/// <summary>
+		/// Sets the switch from code; OnChanged ignores the change, so nothing is saved.
+		/// </summary>
+		void SetSwitch (bool value)
+		{
+			if (salvaPasswordCell.On == value) {
+				return;
+			}
+			updatingSwitch = true;
+			try {
+				salvaPasswordCell.On = value;
+			} finally {
+				updatingSwitch = false;
+			}
+		}
+		/// <summary>
+		/// Handles a change made by the user. The first record is saved at the end, except when
+		/// there is no record or the user cancels switching off.
+		/// </summary>
+		async void SalvaPassword_OnChanged (object sender, ToggledEventArgs e)
+		{
+			if (updatingSwitch) {
+				return;
+			}
+			var appvar = App.Database.GetFirstItem ();
+			if (appvar == null) {
+				// There is no record to keep the choice in, so the switch goes back off.
+				SetSwitch (false);
+				return;
+			}
 			if (e.Value) {
 				// If a PIN is already stored, switching on just saves the record unchanged; the
-				// PIN page only opens when none exists.
+				// PIN page only opens when none exists. If that page is left without storing a
+				// PIN, OnAppearing puts the switch back off.
 				if (String.IsNullOrWhiteSpace (appvar.PIN)) {
 					this.Navigation.PushAsync (new SetPINPage (null,false),false);
 				}
 			} else {
                 
+				// Switching off deletes the stored PIN, so it is confirmed first; on cancel the
+				// switch is set back from the record and nothing is saved.
+				var confirmed = await DisplayAlert ("Salva password", "Disattivando l'opzione il PIN memorizzato verrà eliminato. Continuare?", "Disattiva", "Annulla");
+				if (!confirmed) {
+					SyncSwitch ();
+					return;
+				}
 				// Switching off clears both fields, so the startup check used here reads the
 				// switch as off next time.
 				appvar.PIN = string.Empty;
